The service tests leave several behaviours of the folder import unchecked. Nothing shows that polling really ends after the service is stopped. Nothing shows that a second run over an inbox that was already handled leaves the "old" folder alone. Nothing shows that an empty inbox counts as a normal run rather than a failure. PutAside is tested against a single name clash with identical content, so a second copy overwriting the first would go unnoticed. Please add tests for these cases, and tighten the per-file logging check, so that regressions in the service's file handling surface here.

The service tests already cover the main path well. A gated subclass proves that OnStart does not wait for the first scan. A fixed inbox holds an invoice file, a receipt, a signed file, an unreadable XML file, an XML file that is not an invoice and a text file. From that inbox the tests check rows in FPA_FATTURE, FPA_MESSAGGI and FPA_ERRORI, which files end up in "old", and that a file dropped in later is picked up on a later tick. Around that core there are smaller tests: per-file log lines, error.log for a missing directory, leftover temp files after a signed input, and PutAside on a name clash.

The first gap is stopping. The main service test calls RunOnStop in its finally block, but only to clean up before TestFolder deletes the directory. Nothing afterwards checks that the timer is actually gone. A service that keeps polling after OnStop would pass every current test, even though on a real machine it would go on moving files out of an inbox the operator believes is idle. So I want a test that starts the service on a one-file inbox, waits for that file to leave the inbox, stops the service, and then drops a new file in. With Interval 300, a two-second sleep spans several intervals. If FPA_MESSAGGI still holds one row afterwards and the dropped file is still in the inbox, polling really stopped.

There is a small race in that test. A tick that had just started when OnStop returned could in principle list the directory after the drop. But by the time we stop, the inbox has been empty for at least the wait that emptied it, and a scan of an empty folder is short. I accept the small window rather than adding a hook into the service. I could close the ManualResetEventSlim gate after stopping, but that would hide the very timer I am trying to detect, because a tick would block on the gate instead of importing.

Dropping a file "atomically" is now needed in two places. The existing test copies the data file next to the inbox and moves it in, with a comment explaining why. I pull those three lines and the comment into a small static helper, DropIntoInbox(folder, inbox, name), that does the same copy into folder.Dir and the same File.Move into the inbox. It uses only TestFolder.Data, folder.Dir and File calls the file already makes. The existing test keeps the same behaviour and reads a little shorter.

The second gap is re-running. Both service modes move handled files into an "old" subfolder of the inbox. If the scan ever went recursive, or treated "old" as a candidate location, a second run would import everything again or nest "old" inside "old". I build the usual inbox, run Execute once, and record the ordinal-sorted names in "old". Then I run Execute again with the same Parameters object, so the same database is used. Reusing the object means folder.Db() is called once, which avoids depending on whether it hands back a fresh database on each call.

After the second run the counts must match those the main test expects after one pass: two rows in FPA_FATTURE (the main test sees NUMERO 101 and 102), one in FPA_MESSAGGI, and three in FPA_ERRORI. The "old" listing must be unchanged, no "old/old" may exist, and the inbox must hold only nota.txt. Under the current code the test stops after a single pass, so a regression that re-imports the five moved files (giving, say, four invoice rows and six error rows) would not be caught. The new test catches it by exact counts.

The third gap is an empty inbox. FailureOfTheWholeRun proves that a missing directory ends in error.log containing DirectoryNotFoundException. It does not show the opposite: an existing but empty inbox must not be treated as a failed run. A service that logged "no files" as an error, or threw on an empty listing, would fill error.log on every quiet tick. The new test deletes error.log beside the binaries, just as the failure test does, and runs Execute on folder.Inbox() with no arguments. Inbox is already called with one and with three names, so it presumably takes a params array and also accepts none. The test then asserts zero rows in all three tables, no files in the inbox, and no error.log.

Both error.log tests live in the same class. xUnit runs the tests of one class one after another, so deleting and checking that shared file is safe between them. If another test class also writes error.log, that still has to be checked, but nothing in this file suggests it.

The fourth gap is PutAside. The existing test puts the same receipt aside twice and asserts two files in "old". Because both copies have identical bytes, an implementation that overwrote the first file under a new name, or copied the wrong file, would also pass. The new test writes three different small XML bodies in turn under the same receipt name, calls PutAside on the single document each time, and compares the ordinal-sorted contents of "old" with the three bodies. Three rounds rather than two matter because a naive rename scheme, such as appending a fixed suffix, survives one clash but collides on the second. For example, with bodies "<Prima/>", "<Seconda/>" and "<Terza/>", today's coverage only shows that two files exist. The new test needs exactly those three strings back, in any order.

I also add a small check to the existing PutAside test: after the second call, directory.Documents must be empty. The test already asserts that the inbox folder has no files. Asserting it through the same FileSystemDirectory object also pins that Documents is re-read rather than remembered, which the test already relies on when it calls Documents.Single() twice.

For the logging test, the current assertions require five "Importing" lines and exactly one line per candidate path. In principle nota.txt could still be named inside one of those lines next to another file. An explicit DoesNotContain for "nota.txt" states the rule the comment already gives, that the text file gets no line.

Two comments need fixing. The header comment lists what the file covers, so it must now mention a second run, an empty inbox, polling after stop, and repeated name clashes. The comment in SignedFile_IsRefusedBecauseTheLibraryStaysLocked points to "the comparison at 296", a line number that is already wrong, since the file is far shorter than 296 lines, and that would shift again once tests are inserted above it. I reword it to refer to the final comparison.

Nothing here changes the service or the file-system code. Every call is one this file already makes: MainService with Parameters and Execute, StartableService.RunOnStart and RunOnStop, TestFolder's Inbox, Db, Count, Query, Dir and Data, and FileSystemDirectory's Documents and PutAside. Everything else comes from System.IO, System.Linq and System.Threading, which are already imported. No existing assertion is dropped or loosened.

@@ -3,8 +3,10 @@
  * non-invoice XML file and a .txt file. A subclass exposes OnStart and OnStop and gates
  * ScanDirectories behind a ManualResetEventSlim, so a test can hold the first scan and check
  * whether OnStart returns without it. Other tests check imported rows, FPA_ERRORI rows, which
- * files move to "old", and per-file log lines. They also cover error.log for a missing directory,
- * leftover temp files after a signed input, and PutAside on a name clash.
+ * files move to "old", and per-file log lines. They also cover error.log for a missing directory
+ * and its absence for an empty inbox, leftover temp files after a signed input, a second run over
+ * an inbox already handled, polling after OnStop, and PutAside on repeated name clashes with
+ * files of different content.
  */
 using System;
 using System.Diagnostics;
@@ -61,6 +63,17 @@
       {
         Thread.Sleep(100);
       }
+    }
+
+    /// <summary>
+    /// Copies a data file outside the inbox and then moves it in, both under the same temp
+    /// directory, so it appears in the inbox complete in one step.
+    /// </summary>
+    private static void DropIntoInbox(TestFolder folder, string inbox, string name)
+    {
+      var dropped = Path.Combine(folder.Dir, name);
+      File.Copy(TestFolder.Data(name), dropped);
+      File.Move(dropped, Path.Combine(inbox, name));
     }
 
     [Fact]
@@ -92,11 +105,7 @@
           Assert.Equal(new[] { Invoice, Receipt, SignedInvoice, "ordine.XML", "rotto.xml" },
             Directory.GetFiles(Path.Combine(inbox, "old")).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
 
-          // The file is written outside the inbox and then moved in, both under the same temp
-          // directory, so it appears in the inbox complete in one step.
-          var dropped = Path.Combine(folder.Dir, Rejection);
-          File.Copy(TestFolder.Data(Rejection), dropped);
-          File.Move(dropped, Path.Combine(inbox, Rejection));
+          DropIntoInbox(folder, inbox, Rejection);
           // With Interval 300 a later tick picks the file up; the exact assert after the wait
           // would catch a second import of the same file.
           WaitFor(() => folder.Count("FPA_MESSAGGI") >= 2);
@@ -109,6 +118,34 @@
           service.RunOnStop();
         }
         Assert.True(File.Exists(Path.Combine(inbox, "old", Rejection)));
+      }
+    }
+
+    [Fact]
+    public void FolderService_TakesNoFileAfterOnStop()
+    {
+      using (var folder = new TestFolder())
+      {
+        var inbox = folder.Inbox(Receipt);
+        var service = new StartableService(new Parameters { Path = inbox, Interval = 300, Db = folder.Db(), RunningAsService = true });
+        try
+        {
+          service.RunOnStart();
+          WaitFor(() => Directory.GetFiles(inbox).Length == 0);
+          Assert.Equal(1, folder.Count("FPA_MESSAGGI"));
+        }
+        finally
+        {
+          service.RunOnStop();
+        }
+
+        DropIntoInbox(folder, inbox, Rejection);
+        // Two seconds span several 300 ms intervals; a timer still running after OnStop would
+        // import the file and move it to old.
+        Thread.Sleep(2000);
+        Assert.Equal(1, folder.Count("FPA_MESSAGGI"));
+        Assert.True(File.Exists(Path.Combine(inbox, Rejection)), "the service polled after OnStop");
+        Assert.False(File.Exists(Path.Combine(inbox, "old", Rejection)));
       }
     }
 
@@ -128,6 +165,31 @@
         {
           Assert.Single(lines, l => l.Contains(Path.Combine(inbox, file)));
         }
+        Assert.DoesNotContain(lines, l => l.Contains("nota.txt"));
+      }
+    }
+
+    [Fact]
+    public void SecondRun_LeavesTheOldFolderAlone()
+    {
+      using (var folder = new TestFolder())
+      {
+        var inbox = InboxWithBadFiles(folder);
+        var old = Path.Combine(inbox, "old");
+        var parameters = new Parameters { Path = inbox, Db = folder.Db(), RunningAsService = true };
+        new MainService(parameters).Execute();
+        var firstRun = Directory.GetFiles(old).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToList();
+
+        // The second run finds only nota.txt in the inbox; the files already in old must be
+        // neither imported again nor moved any further.
+        new MainService(parameters).Execute();
+
+        Assert.Equal(2, folder.Count("FPA_FATTURE"));
+        Assert.Equal(1, folder.Count("FPA_MESSAGGI"));
+        Assert.Equal(3, folder.Count("FPA_ERRORI"));
+        Assert.Equal(firstRun, Directory.GetFiles(old).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
+        Assert.False(Directory.Exists(Path.Combine(old, "old")));
+        Assert.Equal(new[] { "nota.txt" }, Directory.GetFiles(inbox).Select(Path.GetFileName));
       }
     }
 
@@ -147,13 +209,31 @@
     }
 
     [Fact]
+    public void EmptyInbox_ImportsNothingAndLeavesNoErrorLog()
+    {
+      using (var folder = new TestFolder())
+      {
+        var errorLog = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "error.log");
+        File.Delete(errorLog);
+        var inbox = folder.Inbox();
+        new MainService(new Parameters { Path = inbox, Db = folder.Db(), RunningAsService = true }).Execute();
+
+        Assert.Equal(0, folder.Count("FPA_FATTURE"));
+        Assert.Equal(0, folder.Count("FPA_MESSAGGI"));
+        Assert.Equal(0, folder.Count("FPA_ERRORI"));
+        Assert.Empty(Directory.GetFiles(inbox));
+        Assert.False(File.Exists(errorLog), "an empty inbox was treated as a failed run");
+      }
+    }
+
+    [Fact]
     public void SignedFile_IsRefusedBecauseTheLibraryStaysLocked()
     {
       using (var folder = new TestFolder())
       {
         var inbox = folder.Inbox(SignedInvoice);
         // TestFolder.Dir lies under the temp path too, but GetFiles lists only files, so only new
-        // top-level temp files show up in the comparison at 296.
+        // top-level temp files show up in the final comparison.
         var tempFiles = Directory.GetFiles(Path.GetTempPath());
         new MainService(new Parameters { Path = inbox, Db = folder.Db(), RunningAsService = true }).Execute();
 
@@ -178,7 +258,30 @@
         directory.PutAside(directory.Documents.Single());
 
         Assert.Empty(Directory.GetFiles(inbox));
+        Assert.Empty(directory.Documents);
         Assert.Equal(2, Directory.GetFiles(Path.Combine(inbox, "old")).Length);
+      }
+    }
+
+    [Fact]
+    public void PutAside_KeepsEveryVersionOfARepeatedName()
+    {
+      using (var folder = new TestFolder())
+      {
+        var inbox = folder.Inbox();
+        var directory = new FileSystemDirectory(inbox);
+        // Three rounds, not two: a scheme that survives the first clash may still collide on the
+        // second. Different contents show that no copy overwrote another.
+        var contents = new[] { "<Prima/>", "<Seconda/>", "<Terza/>" };
+        foreach (var content in contents)
+        {
+          File.WriteAllText(Path.Combine(inbox, Receipt), content);
+          directory.PutAside(directory.Documents.Single());
+        }
+
+        Assert.Empty(Directory.GetFiles(inbox));
+        Assert.Equal(contents.OrderBy(c => c, StringComparer.Ordinal),
+          Directory.GetFiles(Path.Combine(inbox, "old")).Select(File.ReadAllText).OrderBy(c => c, StringComparer.Ordinal));
       }
     }
   }
